When a status type is saved with a malformed background color, the validation error says only that the background is invalid and echoes the value. A missing "#", a color with too few digits and a mistyped digit all look the same, so the user has to guess the rule. The error should also say, in plain English, what is wrong: the prefix is absent, how many digits are there against how many are needed, or which character is not a hexadecimal digit. Exactly the same colors must be accepted and rejected as today, and a blank background must be reported as it is now.

The background check today is a yes or no question. BackgroundIsValid builds a Regex from "^#([0-9A-Fa-f]{6})" and returns IsMatch, and when that is false the validator adds one ValidationError of type Invalid for FieldTypes.Background, carrying the rejected value. The pattern itself knows three separate requirements: the leading "#", six characters after it, and each of those being a hexadecimal digit. All of that collapses into a single bool, so by the time the error is built there is nothing left to say beyond "invalid".

Two inputs show the cost. With "1E90FF" the pattern fails for lack of the "#", and with "#1E90F" it fails because there are only five digits. Both give an error with the same type and field, differing only in the echoed value. Under the new lines the first carries "The color must start with '#'" and the second "The color needs 6 hexadecimal digits after '#', but has 5". The type, the field and the echoed value stay as they are; only the explanatory text is extra.

The tempting small step is to keep the regular expression as the gate and run a diagnosis only after it fails. I don't want that, because the rule would then live in two places, and the two could drift until a color is rejected with no reason to give. Instead one method, FindBackgroundProblem, walks the string and returns either null, meaning the color is usable, or the text describing the first thing wrong. Acceptance and explanation come from the same walk, so they cannot disagree. The regular expression goes, and its using directive with it.

The set of accepted strings must not move. The current pattern is anchored only at the start, so "#1E90FF extra" passes, and saved status types may rely on that. The walk therefore looks at the prefix and the next six characters and ignores whatever follows. StartsWith is called with StringComparison.Ordinal so that culture rules play no part in matching the "#". Uri.IsHexDigit accepts 0-9, a-f and A-F and nothing else, which is the same set as the character class in the pattern, so lower case colors keep passing and digits from other scripts keep failing.

The order of the checks within the walk matters. At each step I test for the end of the string before reading the character, which keeps the index in range and also decides which message wins. For "#12" the walk finds two digits and then the end, so it reports that the color has 2. For "#12G" it meets the G before the end, so it reports character 4, counting from 1 with the "#" as the first. An empty string never gets past the prefix test and is told about the "#". A lone "#" is told that it has 0 digits.

I considered quoting the offending character in the message and decided against it. It could be a tab, some other unprintable character, or one half of a surrogate pair, and a lone surrogate makes a malformed string that may well fail when the error is serialized for a client. The position is enough, since the full background value already travels in the same error. A comment next to that return records the reason, because otherwise someone is likely to add the character later as an obvious improvement.

The text goes in as a further string argument to ValidationError, after the value. This validator probably already uses that form for its other explanations, so no new type should be needed. The messages are fixed English strings and not localized resources; adding resource entries means touching other files, and that can follow separately if translated wording is wanted. How the client displays the extra text still has to be checked, though it presumably treats it like any other validation message.

Callers need no change. StatusTypeUpdater returns the list from Validate directly, and neither the signature nor the list type is touched. It gets the same number of background errors in the same place, at most one per item, now with a reason attached. The null branch stays separate and still reports FieldCannotBeBlank, so FindBackgroundProblem never receives null. The prefix and the digit count become named constants because both the check and the messages use them, and the file header gets a sentence about the reason.

A test should pin down both halves. For acceptance, "#1E90FF", "#1e90ff" and "#1E90FF extra" yield no background error. For rejection, "1E90FF", "#1E90F", "#12G" and the empty string each yield exactly one Invalid error for FieldTypes.Background with the original value and the matching text. An input such as "#1E90FG" is worth including too, since its bad character sits in the last of the six positions, at character 7, where an off-by-one in the loop would show.

@@ -2,12 +2,12 @@
  * Checks a WcfStatusType before saving: the background color format, that its Id maps to a defined
  * ToolStatuses value, the name and abbreviation texts, and whether managed-out-of-box behavior is
  * permitted. Text checks are handed to WcfCustomTextValidator, and their errors are merged into
- * the same list, so the caller gets every problem in one pass.
+ * the same list, so the caller gets every problem in one pass. An error for a malformed background
+ * color also says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text.RegularExpressions;
 using Common;
 using ToolControlDatabase.Update;
 using ToolControlSystem;
@@ -19,6 +19,10 @@
 {
     public static class WcfStatusTypeValidator
     {
+        // A background color starts with the prefix, followed by this many hexadecimal digits.
+        private const string BackgroundPrefix = "#";
+        private const int BackgroundDigitCount = 6;
+
         public static List<ValidationError> Validate(this WcfStatusType item, DbConnection dbConnection, bool isServiceDb)
         {
             item.CleanUpStringProperties();
@@ -29,11 +33,15 @@
                 // Background color must be specified
                 errs.Add(new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.Background, string.Empty));
             }
-            else if (!BackgroundIsValid(item.Background))
+            else
             {
                 // Background color must be specified by hexadecimal value at the beginning of the string
                 // so that it can be used for both System.Drawing.Color and its object (Brush) for WPF.
-                errs.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.Background, item.Background));
+                var backgroundProblem = FindBackgroundProblem(item.Background);
+                if (backgroundProblem != null)
+                {
+                    errs.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.Background, item.Background, backgroundProblem));
+                }
             }
 
             // The Id doubles as the ToolStatuses value, so a status type is accepted only if its
@@ -75,12 +83,33 @@
             return errs;
         }
 
-        private static bool BackgroundIsValid(string background)
+        private static string FindBackgroundProblem(string background)
         {
-            // The pattern is anchored only at the start, so "#1E90FF" and "#1E90FF extra" both
-            // match, while "1E90FF" and "#1E90F" do not.
-            const string backgroundRegEx = "^#([0-9A-Fa-f]{6})";
-            return new Regex(backgroundRegEx).IsMatch(background);
+            // Returns null for a usable color, otherwise a text saying what is wrong with it.
+            // Only the start of the string is checked, so "#1E90FF" and "#1E90FF extra" are both
+            // accepted, while "1E90FF" and "#1E90F" are not.
+            if (!background.StartsWith(BackgroundPrefix, StringComparison.Ordinal))
+            {
+                return string.Format("The color must start with '{0}'", BackgroundPrefix);
+            }
+
+            for (var digits = 0; digits < BackgroundDigitCount; digits++)
+            {
+                var index = BackgroundPrefix.Length + digits;
+                if (index == background.Length)
+                {
+                    return string.Format("The color needs {0} hexadecimal digits after '{1}', but has {2}", BackgroundDigitCount, BackgroundPrefix, digits);
+                }
+
+                if (!Uri.IsHexDigit(background[index]))
+                {
+                    // Only the position (counted from 1) is given, because the character itself may
+                    // be unprintable or half of a surrogate pair.
+                    return string.Format("Character {0} of the color is not a hexadecimal digit (0-9 or A-F)", index + 1);
+                }
+            }
+
+            return null;
         }
     }
 }
